Tidy up the import contact list window. The steps that end the dialog are spelled out separately for OK and for Cancel/close, and OK adds a branch that only turns a boolean into the same boolean. Setup is also scattered: the contact list starts empty and is filled later, and a private init method holds the rest of the constructor's work. Have each of these stated once, so the rule that the window stops being topmost before anything else happens is hard to break. Behaviour must stay exactly as it is, including the order of steps on OK.

The window ends in two ways. close_Click sets Topmost to false and then DialogResult to false. ok_Click sets Topmost to false, calls ImportContacts with the contacts list, and then picks between two branches, one assigning true and the other assigning false. So the same two-step ending is written out twice, and the second copy is padded with an if/else that merely repeats the boolean it tests. Nothing misbehaves today, but anyone who adds a third way out has to notice the Topmost line and copy it in the right position.

That position matters more than it looks. In ok_Click the window gives up Topmost before the subscriber runs, not merely before the window closes. A subscriber may well open a message box or another window of its own, and a list that is still topmost could cover it. I can't tell from this code whether the present subscriber does so, but the order is there and I treat it as behaviour to preserve.

This rules out the most obvious helper, one that takes a bool. Writing it as a call with ImportContacts(contacts) as the argument would evaluate the argument first, so the subscriber would run while Topmost is still set, and only afterwards would the helper clear it. The code would look equivalent and compile cleanly, yet the order would be reversed. I could also leave the Topmost line in both handlers and just collapse the if/else into one assignment. That is safe, but it keeps the duplication and leaves the ordering rule implicit.

So I give the shared step a Func<bool>. CloseWith clears Topmost, then calls the function, then stores the answer in DialogResult. close_Click passes a function that returns false, and ok_Click passes one that raises ImportContacts with the list. A lambda returning a constant is slightly heavier than a plain false, but it buys a single place where the order is fixed, and the comment on the helper can say why. Func comes from the System namespace, so no further import is called for.

Take OK with a subscriber that returns false. Under the present lines Topmost becomes false, ImportContacts returns false, the else branch runs and DialogResult is false. Under the new lines CloseWith sets Topmost to false, the lambda returns false and DialogResult is false. With a subscriber that returns true, both versions end with DialogResult true. For Cancel, both set Topmost to false and DialogResult to false without touching the event. The comment about a false answer closing the window even though OK was pressed still holds, so I keep its substance beside the call.

The failure cases line up as well. If nobody has subscribed, ImportContacts is null, and invoking it throws a NullReferenceException after Topmost has been cleared; inside the lambda it still happens at that same point. If the subscriber throws, Topmost is already false and DialogResult is never assigned, in both versions. The lambda reads the event only when it runs, which is immediately, so there is no difference in which subscriber gets called. I don't want to add a guard here, because that would be a change in behaviour and not a tidy-up.

The setup side has a similar kind of clutter. The contacts field is created empty, a loop casts each IContact to Contact and adds a wrapper, and then a separate init method assigns the list to importList.ItemsSource and wires the three Click events. That method is called from one place, at the very end of the constructor, and carries a name that says little about what it does. I build the list in one expression with ConvertAll, which List<IContact> already offers, and let the body of init simply be the tail of the constructor. The field can then be readonly, which makes plain that the list shown and the list handed to the subscriber are one object for the life of the window.

For an input of two Contact items, the loop yields two ImportContact wrappers in input order, and ConvertAll yields two in the same order. An item that is some other IContact fails the cast with an InvalidCastException during construction either way, so the comment about that stays, reworded because there is no longer a loop. An empty input gives an empty list in both. The list is still built after CenterOnParent and before ItemsSource is set, so the sequence of construction doesn't move.

ContactManagement creates the dialog with an imports list and attaches importList_ImportContacts to the event, so the constructor signature, the delegate and the event keep their shape. The opening comment should mention the shared ending. A test worth having would subscribe a handler that records Topmost when it is called and expects false after the window has been made topmost, then checks that DialogResult follows the handler's answer for true and for false. A second would check that Cancel gives false and never raises ImportContacts.

@@ -1,8 +1,9 @@
 /*
  * A window that lists the contacts offered for import, wrapping each one as an ImportContact bound
  * to the list. On OK it hands the whole list to the ImportContacts subscriber and uses that
- * handler's boolean as the dialog result. Cancel and the close button both end with false. Each
- * path clears Topmost first.
+ * handler's boolean as the dialog result. Cancel and the close button both end with false. All of
+ * them end through CloseWith, which clears Topmost before the result is worked out, so the
+ * subscriber never runs while this window is topmost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// The same list is shown as ItemsSource and passed to the handler, so the handler sees the
         /// items as the list shows them.
         /// </summary>
-        List<ImportContact> contacts = new List<ImportContact>();
+        readonly List<ImportContact> contacts;
 
         public ImportContactList(List<IContact> imports)
         {
@@ -45,18 +46,10 @@
 
             CenterOnParent(AppInfo.MainWindow);
             
-            // The loop casts each IContact to Contact, so every item must be a Contact or the cast
+            // Each IContact is cast to Contact, so every item must be a Contact or the cast
             // throws.
-            foreach(Contact c in imports)
-            {
-                contacts.Add(new ImportContact(c));
-            }
+            contacts = imports.ConvertAll(c => new ImportContact((Contact)c));
 
-            init();
-        }
-
-        private void init()
-        {
             importList.ItemsSource = contacts;
             ok.Click += new EventHandler(ok_Click);
             cancel.Click += new EventHandler(close_Click);
@@ -65,23 +58,26 @@
 
         void close_Click(object sender, EventArgs e)
         {
-            Topmost = false;
-            DialogResult = false;
+            CloseWith(() => false);
         }
       
         void ok_Click(object sender, EventArgs e)
         {
+            // A handler that returns false closes the window with a false result even though OK
+            // was pressed.
+            CloseWith(() => ImportContacts(contacts));
+        }
+
+        /// <summary>
+        /// Ends the dialog with the result that getResult returns. The result is passed as a
+        /// function and not as a value, because Topmost has to be cleared before the
+        /// ImportContacts handler runs: a window opened by the handler could otherwise end up
+        /// behind this one.
+        /// </summary>
+        void CloseWith(Func<bool> getResult)
+        {
             Topmost = false;
-            // For example, a handler that returns false closes the window with a false result even
-            // though OK was pressed.
-            if (ImportContacts(contacts))
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                DialogResult = false;
-            }
+            DialogResult = getResult();
         }
     }
 }
